Regenerating workobjects from the tree is fragile and misleading. With several nodes selected, the multi-selection commands fail outright as soon as the selection holds anything other than a workobject node. They also always finish with "regeneration done", even when some workobjects failed. Path drawings shown before a regeneration stay on screen although they no longer match. Refreshing a workobject fully takes two separate commands, geometry and then path. The commands should tolerate mixed selections and name the workobjects that failed. They should drop stale path drawings and offer one combined "regenerate geometry and then path" action, both in the context menu and for multiple selected workobjects.

Today there are four regeneration entry points in this node class. Two are static and handle multiple selected nodes: btnRegenerateGeometryMulti_ExecuteCommand and btnRegeneratePathMulti_ExecuteCommand. Two are private context-menu handlers for a single node: btnRegenerateGeometry_ExecuteCommand and btnRegeneratePath_ExecuteCommand. The four bodies are nearly the same. Each gets the CAMWorkobject, calls either GenerateGeometries or RegeneratePath, compares the returned int with CAMError.NoError, reports the result and updates the node. Apart from how the result is reported, only the call in the middle differs.

The multi-selection handlers have two concrete flaws. First, they iterate with `foreach (NodeWorkobject selectedNode in ONT.Instance.CurrentView.SelectedNodes)`, which is an explicit cast per element. If the user has a geometry group or operation selected alongside a workobject, the loop throws an invalid cast at that element. Any workobjects that come later are never regenerated, and no summary is given. Second, after the loop they call RALogger.Info with RegenerationDone no matter what happened. A failing workobject produces a RALogger.Error line with the error text, and that line is followed by a "done" message. The error text does not say which workobject it belongs to, so on a selection of five workobjects the log cannot tell the user which ones to look at.

Take two selected workobjects, W1 whose GenerateGeometries returns NoError and W2 whose call returns some error code. Today the log shows the error text for W2 and then RegenerationDone. If a NodeGeometryGroup is selected before them, the loop throws at the first element and neither W1 nor W2 is touched. With the new lines the geometry group is skipped, W1 and W2 are both regenerated, and W2's error text is logged as before. The final line then reads "Regeneration failed for 1 of 2 workobject(s): W2", built from wobj.Name, instead of RegenerationDone. When every workobject succeeds, or when the selection holds no workobject at all, the final line is still RegenerationDone, just as an empty selection gives today.

There is also a visual inconsistency. btnShowRobotPath_ExecuteCommand draws path previews through each child NodeGeometryGroup, and ClearGeometryPreview removes them, but only on unselect and delete. Regeneration happens while the node is selected, because it is invoked from the node's own context menu. So a preview drawn before the regeneration stays visible and shows the old path next to the new one. The regeneration should clear the previews of that workobject. The user can then show the fresh path again with the existing menu entry. I call ClearGeometryPreview before Update, so the previews are removed through the child nodes that drew them. The method already casts every child to NodeGeometryGroup, and OnUnselect and btnShowRobotPath_ExecuteCommand rely on the same assumption, so calling it here adds no new assumption about the children.

The missing combined action follows from how the two steps relate. The path is probably computed from the generated geometries, so after regenerating geometry a user currently has to run the path command as a second step. The combined action runs GenerateGeometries and then RegeneratePath. It skips the path step when the geometry step fails, because building a path on geometry that failed to regenerate would only produce a second error, or a path on stale geometry. The returned code is the first error met. For the single-node command, that error text goes into the message box exactly as the existing handlers do it.

To keep the three kinds from tripling the duplication, I introduce a private nested enum with Geometry, Path and GeometryAndPath values, plus one instance method, RunRegeneration. It performs the calls for the given kind, clears previews, updates the node and returns the code. The single-node handlers become one-line delegations to a shared RegenerateThis, which keeps the null-tag early return and the NoError/GetTextOfError message boxes. The static multi handlers delegate to RegenerateSelection, which collects the workobject nodes, runs RunRegeneration on each and reports once at the end.

I considered keeping four separate bodies and only patching the cast and the final message in each. That leaves six near-identical blocks once the combined action exists, and the preview clearing would have to be repeated in all of them. An enum passed to one helper keeps the step order, the "path only if geometry succeeded" rule and the update cascade in a single place. A delegate parameter would also work, but the combined case needs two calls with a condition between them, which an enum expresses more plainly.

For the selection I use a small static helper that walks SelectedNodes as plain objects and keeps only those that are NodeWorkobject with a non-null tag. Iterating as object works whatever enumerable type SelectedNodes is, because the current code already enumerates it. Skipping a node with a null tag matches the existing `if (wobj != null)` check. I do not try to map a selected geometry group up to its parent workobject. That would silently regenerate more than the user picked.

The per-workobject error logging stays as it is. RALogger.Error with ErrorsManager.GetTextOfError(ret) is still written for each failure, and the loop still continues with the rest. The summary is an additional error line. It lists the failed names, joined with commas, together with the failed count and the number of workobjects actually processed. I build it with a StringBuilder and string.Join over the list's array, so the file needs System.Text and System.Collections.Generic imports. The summary is a literal English string, like the existing "Export Failed" text in this file, because there is no resource for it.

The context menu gains an entry after the regenerate-path button. It uses the existing regenerate image, and its label is composed from the two existing resource strings, RegenerateGeometry and RegeneratePath, joined with " + ". That way no new resource is required. The matching static multi handler is public, like its two siblings, so the ribbon code can hook it the same way it presumably hooks the other two. That wiring still has to be done where those two are registered.

There is one ordering change in the single-node commands. Today the message box is shown first and the node is updated afterwards. Now the node is updated, and its previews cleared, before the message box appears. The user therefore sees the refreshed tree while reading the result, and since both happen in the same handler nothing else depends on the order. The texts shown are unchanged: RegenerationDone on success, the error text otherwise. The comment about cascading the update "even after an error" moves into RunRegeneration, where it is still true because Update runs regardless of the returned code.

Callers elsewhere in the program construct NodeWorkobject with a workobject and a suffix type and call Update on it, or test `node is NodeWorkobject`. None of the constructor, GetTag, Update or the public static method names change, so those uses compile and behave as before. The new enum and helpers are private.

Exceptions thrown by GenerateGeometries or RegeneratePath still propagate out of the handlers exactly as now, because I add no catch. In the multi case an exception thrown by the regeneration calls themselves still stops the loop, and only the cast failure is removed.

A test should pin down four things. A mixed selection of a geometry group and two workobjects regenerates both workobjects without throwing. A failure in one workobject yields its error text plus a summary naming it, and no RegenerationDone line. The combined kind does not call RegeneratePath when GenerateGeometries returns an error, and its returned code is the geometry error. An empty selection still logs RegenerationDone.

@@ -10,6 +10,8 @@
 using DRAVEVIO.Robotics.Process.Motion;
 using DRAVEVIO.Robotics.Process.PathEdit;
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace DRAVEVIO.Robotics.MachiningPlus
 {
     /// <summary>
@@ -161,6 +163,10 @@
             AddPopupButton("BtnRegenerate", Process.App.Resources.RegeneratePath, 
                 ResManager.GetImage("_16_Regenerate_16_16"), new ExecuteCommandEventHandler(btnRegeneratePath_ExecuteCommand));
 
+            // add regenerate geometry and path button
+            AddPopupButton("BtnRegenerateGeometryAndPath", Process.App.Resources.RegenerateGeometry + " + " + Process.App.Resources.RegeneratePath,
+                ResManager.GetImage("_16_Regenerate_16_16"), new ExecuteCommandEventHandler(btnRegenerateGeometryAndPath_ExecuteCommand));
+
             //add show robot path button
             AddPopupButton("BtnShowRobotPath", Process.App.Resources.ShowPath, 
                 ResManager.GetImage("quicksim_verifypath_161"), new ExecuteCommandEventHandler(btnShowRobotPath_ExecuteCommand));
@@ -178,107 +184,183 @@
 
         #region "regenerate many"
         /// <summary>
+        /// The parts of a workobject that a regeneration command rebuilds
+        /// </summary>
+        private enum RegenerationKind
+        {
+            /// <summary>Only the geometries</summary>
+            Geometry,
+            /// <summary>Only the path</summary>
+            Path,
+            /// <summary>The geometries first, then the path built on them</summary>
+            GeometryAndPath
+        }
+
+        /// <summary>
+        /// Collect the workobject nodes of the current selection. Nodes of any other type and
+        /// workobject nodes without a workobject are skipped, so a mixed selection is allowed.
+        /// </summary>
+        /// <returns>The selected workobject nodes, in selection order</returns>
+        private static List<NodeWorkobject> GetSelectedWorkobjectNodes()
+        {
+            List<NodeWorkobject> result = new List<NodeWorkobject>();
+            foreach (object selected in ONT.Instance.CurrentView.SelectedNodes)
+            {
+                NodeWorkobject node = selected as NodeWorkobject;
+                if (node != null && node.GetTag() != null)
+                    result.Add(node);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Run the regeneration on the workobject of this node, then refresh the node
+        /// </summary>
+        /// <param name="wobj">The workobject of this node</param>
+        /// <param name="kind">What to rebuild</param>
+        /// <returns>The first error code met, or CAMError.NoError</returns>
+        private int RunRegeneration(CAMWorkobject wobj, RegenerationKind kind)
+        {
+            int ret = (int)CAMError.NoError;
+            if (kind != RegenerationKind.Path)
+                ret = wobj.GenerateGeometries();
+            // The path is built on the geometries, so it is not rebuilt when they failed.
+            if (kind != RegenerationKind.Geometry && ret == (int)CAMError.NoError)
+                ret = wobj.RegeneratePath();
+            // Path drawings made before the regeneration no longer match, so they are removed;
+            // the new path can be shown again from the context menu.
+            ClearGeometryPreview();
+            // Cascades the update to the child geometry groups and their operations, even
+            // after an error.
+            Update();
+            return ret;
+        }
+
+        /// <summary>
+        /// Regenerate every selected workobject and report the outcome once at the end
+        /// </summary>
+        /// <param name="kind">What to rebuild</param>
+        private static void RegenerateSelection(RegenerationKind kind)
+        {
+            List<NodeWorkobject> nodes = GetSelectedWorkobjectNodes();
+            List<string> failedNames = new List<string>();
+            foreach (NodeWorkobject node in nodes)
+            {
+                CAMWorkobject wobj = node.GetTag();
+                // Errors are logged for each workobject and the loop continues with the rest.
+                int ret = node.RunRegeneration(wobj, kind);
+                if (ret != (int)CAMError.NoError)
+                {
+                    RALogger.Error(ErrorsManager.GetTextOfError(ret));
+                    failedNames.Add(wobj.Name);
+                }
+            }
+            if (failedNames.Count == 0)
+            {
+                RALogger.Info(
+Process.App.Resources.RegenerationDone);
+            }
+            else
+            {
+                RALogger.Error(BuildFailureSummary(nodes.Count, failedNames));
+            }
+        }
+
+        /// <summary>
         /// Regenerate geometry for all selected nodes
         /// </summary>
         public static void btnRegenerateGeometryMulti_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
         {
-            CAMWorkobject wobj = null;
-            int ret = 0;
-            // Expects every selected node to be a NodeWorkobject; a mixed selection throws an
-            // invalid cast.
-            foreach (NodeWorkobject selectedNode in ONT.Instance.CurrentView.SelectedNodes)
-            {
-                wobj = selectedNode.GetTag();
-                if (wobj != null)
-                {
-                    // Errors are logged for each workobject and the loop continues with the rest.
-                    ret = wobj.GenerateGeometries();
-                    if (ret != (int)CAMError.NoError)
-                    {
-                        RALogger.Error(ErrorsManager.GetTextOfError(ret));
-                    }
-                    selectedNode.Update();
-                }
-            }
-            RALogger.Info(
+            // Nodes that are not workobjects are skipped, so a mixed selection is allowed.
+            RegenerateSelection(RegenerationKind.Geometry);
+        }
+
+        /// <summary>
+        /// Regenerate path for all selected nodes	
+        /// </summary>
+        public static void btnRegeneratePathMulti_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
+        {
+            // The same error handling as geometry regeneration, but with the path rebuilt
+            // for each workobject.
+            RegenerateSelection(RegenerationKind.Path);
+        }
+
+        /// <summary>
+        /// Regenerate geometry and then path for all selected nodes
+        /// </summary>
+        public static void btnRegenerateGeometryAndPathMulti_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
+        {
+            // The path of a workobject is only rebuilt when its geometries were regenerated
+            // without error.
+            RegenerateSelection(RegenerationKind.GeometryAndPath);
+        }
+
+        /// <summary>
+        /// Build the message that names the workobjects whose regeneration failed
+        /// </summary>
+        /// <param name="total">The number of workobjects that were regenerated</param>
+        /// <param name="failedNames">The names of the workobjects that failed</param>
+        /// <returns>The summary text</returns>
+        private static string BuildFailureSummary(int total, List<string> failedNames)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Regeneration failed for ");
+            summary.Append(failedNames.Count);
+            summary.Append(" of ");
+            summary.Append(total);
+            summary.Append(" workobject(s): ");
+            summary.Append(string.Join(", ", failedNames.ToArray()));
+            return summary.ToString();
+        }
+        #endregion
+
+        #region "context menu events"
+        /// <summary>
+        /// Regnerate the geometry of the CAMWorkobject
+        /// </summary>
+        private void btnRegenerateGeometry_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
+        {
+            // Regenerates all the geometry under the workobject in one call.
+            RegenerateThis(RegenerationKind.Geometry);
+        }
+
+        /// <summary>
+        /// regnerate the path of the CAMWorkobject
+        /// </summary>
+        private void btnRegeneratePath_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
+        {
+            // Rebuilds the paths for every operation under the workobject.
+            RegenerateThis(RegenerationKind.Path);
+        }
+
+        /// <summary>
+        /// Regenerate the geometry of the CAMWorkobject, then its path
+        /// </summary>
+        private void btnRegenerateGeometryAndPath_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
+        {
+            RegenerateThis(RegenerationKind.GeometryAndPath);
+        }
+
+        /// <summary>
+        /// Regenerate the CAMWorkobject of this node and show the outcome in a message box
+        /// </summary>
+        /// <param name="kind">What to rebuild</param>
+        private void RegenerateThis(RegenerationKind kind)
+        {
+            CAMWorkobject wobj = GetTag();
+            if (wobj == null)
+                return;
+            // The node is refreshed before the outcome is shown.
+            int ret = RunRegeneration(wobj, kind);
+            if (ret == (int)CAMError.NoError)
+            {
+                MessageBox.Show(
 Process.App.Resources.RegenerationDone);
-        }
-
-        /// <summary>
-        /// Regenerate path for all selected nodes	
-        /// </summary>
-        public static void btnRegeneratePathMulti_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
-        {
-            CAMWorkobject wobj = null;
-            int ret = 0;
-            foreach (NodeWorkobject selectedNode in ONT.Instance.CurrentView.SelectedNodes)
-            {
-                wobj = selectedNode.GetTag();
-                if (wobj != null)
-                {
-                    // The same error handling as geometry regeneration, but with the path rebuilt
-                    // for each workobject.
-                    ret = wobj.RegeneratePath();
-                    if (ret != (int)CAMError.NoError)
-                    {
-                        RALogger.Error(ErrorsManager.GetTextOfError(ret));
-                    }
-                    selectedNode.Update();
-                }
-            }
-            RALogger.Info(
-Process.App.Resources.RegenerationDone);
-        }
-        #endregion
-
-        #region "context menu events"
-        /// <summary>
-        /// Regnerate the geometry of the CAMWorkobject
-        /// </summary>
-        private void btnRegenerateGeometry_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
-        {
-            CAMWorkobject wobj = GetTag();
-            if (wobj != null)
-            {
-                // Regenerates all the geometry under the workobject in one call.
-                int ret = wobj.GenerateGeometries();
-                if (ret == (int)CAMError.NoError)
-                {
-                    MessageBox.Show(
-Process.App.Resources.RegenerationDone);
-                }
-                else
-                {
-                    MessageBox.Show(ErrorsManager.GetTextOfError(ret));
-                }
-                // Cascades the update to the child geometry groups and their operations, even
-                // after an error.
-                Update();
-            }
-        }
-
-        /// <summary>
-        /// regnerate the path of the CAMWorkobject
-        /// </summary>
-        private void btnRegeneratePath_ExecuteCommand(System.Object sender, ExecuteCommandEventArgs e)
-        {
-            CAMWorkobject wobj = GetTag();
-            if (wobj != null)
-            {
-                // Rebuilds the paths for every operation under the workobject.
-                int ret = wobj.RegeneratePath();
-                if (ret == (int)CAMError.NoError)
-                {
-                    MessageBox.Show(
-Process.App.Resources.RegenerationDone);
-                }
-                else
-                {
-                    MessageBox.Show(ErrorsManager.GetTextOfError(ret));
-                }
-                Update();
-            }
-
+            }
+            else
+            {
+                MessageBox.Show(ErrorsManager.GetTextOfError(ret));
+            }
         }
 
         /// <summary>
